The rename dialog treats whitespace as a real project name. Typing only spaces enables OK, and that blank name is then stored in the history and handed back to the caller. A name with stray spaces around it is kept as typed, so it counts as different from the same name without them and does not match its own suggestion.

OK should need at least one visible character. The returned and remembered name should carry no surrounding whitespace. Suggestions should ignore such whitespace, leave out blank entries already stored, and show names differing only by it once.

The dialog has a single rule for a usable name: the predicate given to OKCommand is !string.IsNullOrEmpty(Name). That rejects null and the empty string and nothing else. A string of spaces has a length, so it passes, and OK() then puts Name into the result under ProjectNameParameter and registers the same value in ProjectNameHistory without looking at it again. The cause is that the text as typed and the name as meant are never told apart.

Three spaces show it best. Under the present lines the predicate is true, so OK is enabled, and the setter takes its else branch and keeps only history items that contain three spaces in a row. With a history of "MyProject" and "Demo" the suggestions are empty. Confirming returns the three spaces and remembers them. Under the new lines the trimmed text is the empty string, so OK stays disabled and both names are offered, exactly as they are for an empty field.

The second example is " Demo " with a space on each side, which is easy to get by pasting. Today the filter looks for that whole string, spaces included, so the remembered "Demo" does not match and drops out of the suggestions. OK returns " Demo " and registers it as a name of its own. With the change the filter looks for "Demo" and finds it, and both the result and the history receive "Demo".

The most tempting place to fix this is the Name setter, by trimming the value before SetProperty stores it. I reject that because Name presumably backs an editable field, and the setter runs on each edit. Somebody typing "My Project" passes through "My " on the way, and a setter that trims could take the space away before the next letter arrives. Name therefore keeps the raw text, and trimming happens wherever that text is interpreted as a project name.

There are three such places: deciding whether OK is allowed, building the suggestions, and producing the result. If each trimmed in its own way they could drift apart, so they share one small private helper that turns null into the empty string and trims everything else. Changing the predicate to IsNullOrWhiteSpace alone would block the blank name but would still let " Demo " through, so it covers only half of the problem.

string.Trim without arguments removes every character that .NET classes as whitespace, not just the ASCII space. That matters here, because the interface texts and comments are Japanese and the full-width space U+3000 is an ordinary keystroke with a Japanese input method. A name consisting of one full-width space is treated like an empty one. Spaces inside a name are left alone, so "My Project" comes back as it is.

The history needs some care too. Since today's OK() can register blank and padded names, a stored history may already contain them. Offering a blank row would be pointless once OK refuses it, and showing "Demo" and "Demo " as two rows that look the same and lead to the same result would only confuse. The suggestions are therefore built from trimmed items, without the empty ones, and with exact duplicates reduced to one. Distinct compares ordinally by default, so "Demo" and "demo" both remain.

I only change what is shown, not what is stored. Rewriting the remembered entries when the dialog opens would alter saved data as a side effect of looking at it, and a user who then cancels would not expect that. New entries arrive clean because OK() registers the trimmed name. Whether Register itself merges a name that is already present is probably its own concern, and I leave that call otherwise as it is.

One effect on the suggestions deserves mention. Typing "My " today narrows the list to items that contain the trailing space, so "MyTool" disappears while "My Project" stays. Afterwards the trailing space carries no weight and "MyTool" remains until the next letter is typed. I accept that, since the list then reflects the name OK would actually return. The comparison still uses CurrentCultureIgnoreCase. The filtered branch also stays a deferred query, and the branch for empty text still produces a fresh list.

For callers the contract under ProjectNameParameter becomes slightly stricter on output: the value is never blank when the result comes from an enabled OK, and it has no whitespace at either end. The key and its type do not move. TextInputParameter in the same program is defined as this very constant, so that alias keeps compiling and keeps its value; any text input that goes through this dialog receives trimmed text as well. The description of the constant should say so, because it is what a caller reads first.

The initial name needs no separate handling. OnDialogOpened assigns it through the property, so a padded name appears in the field as it was passed, its suggestions are matched without the padding, and OK is judged by the same rule. A blank initial name now behaves like a null or empty one. If the user confirms a padded name without touching it, the caller gets the trimmed form, which is the cleanup this is meant to give. The comments that speak of an empty name have to follow.

A test should open the dialog with null, the empty string, three spaces and a single U+3000, and check that OKCommand cannot execute for any of them. It should then set " Demo ", execute OK, and check that both the result parameter and the history carry "Demo". A history of "Demo", "Demo ", a blank entry and "MyProject" should give exactly "Demo" and "MyProject" for empty text, and only "MyProject" for "pro". Finally, setting Name to "My " should leave Name itself as "My ", which pins down that typing is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Runs the project rename dialog. The name passed in through ProjectNameParameter seeds Name, and
- * each edit of Name rebuilds the list of matching project names from the stored history. OK is
- * allowed only for a non-empty name. On OK the name is registered in that history and sent back
- * under the same key, while Cancel closes with a Cancel result only.
+ * each edit of Name rebuilds the list of matching project names from the stored history. Name holds
+ * the text as typed, and whitespace around it is ignored wherever it is used as a project name. OK
+ * is allowed only if something other than whitespace is entered. On OK the trimmed name is
+ * registered in that history and sent back under the same key, while Cancel closes with a Cancel
+ * result only.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -24,6 +26,9 @@
         /// <summary>
         /// [入力／出力] 名前
         /// </summary>
+        /// <remarks>
+        /// 出力される名前からは前後の空白が取り除かれます
+        /// </remarks>
         public const string ProjectNameParameter = "ProjectNameParameter";
 
 
@@ -39,15 +44,9 @@
                 // SetProperty's result is ignored, so the suggestion list is rebuilt even when the
                 // same text is assigned again.
                 SetProperty(ref _Name, value);
-                // Empty or null input lists every remembered project name as a fresh list. Any
-                // other text keeps only the entries containing it regardless of case, e.g. "pro"
-                // keeps "MyProject" and drops "Demo". This filter is lazy and is evaluated when
-                // enumerated.
-                if (string.IsNullOrEmpty(value))
-                    FilteredProjectNameHistories = new List<string>(AppConfig.ProjectNameHistory.Items);
-                else
-                    FilteredProjectNameHistories = AppConfig.ProjectNameHistory.Items
-                        .Where(item => item.Contains(value, StringComparison.CurrentCultureIgnoreCase));
+                // The text is stored untrimmed, because trimming here would swallow the space while
+                // a name such as "My Project" is being typed.
+                UpdateFilteredProjectNameHistories();
             }
         }
 
@@ -89,9 +88,9 @@
             AppConfig = appConfig ?? throw new ArgumentNullException(nameof(appConfig));
             this.resourceReader = resourceReader ?? throw new ArgumentNullException(nameof(resourceReader));
 
-            // Because Name is observed, clearing the field disables OK at once and typing a
-            // character enables it again.
-            OKCommand = new DelegateCommand(OK, () => !string.IsNullOrEmpty(Name))
+            // Because Name is observed, a field that is empty or holds only whitespace disables OK
+            // at once, and typing any other character enables it again.
+            OKCommand = new DelegateCommand(OK, CanOK)
                 .ObservesProperty(() => Name);
             CancelCommand = new DelegateCommand(Cancel);
         }
@@ -112,21 +111,65 @@
             Title = resourceReader.GetValue<string>("RenameProject_Title");
 
             // Setting Name through the property rather than the field fills the suggestions and
-            // refreshes OK for the initial name. A null or empty name leaves OK disabled and shows
-            // the full history.
+            // refreshes OK for the initial name. A null, empty or whitespace-only name leaves OK
+            // disabled and shows every usable name in the history.
             Name = parameters.GetValue<string>(ProjectNameParameter);
         }
 
 
+        /// <summary>
+        /// 名前の前後の空白を取り除きます
+        /// </summary>
+        /// <returns>前後の空白を除いた名前。null または空白だけの場合は空文字列</returns>
+        private static string NormalizeName(string name)
+        {
+            // Trim also removes the full-width space entered with a Japanese input method.
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 入力中の名前に合わせてプロジェクト名の履歴を絞り込みます
+        /// </summary>
+        private void UpdateFilteredProjectNameHistories()
+        {
+            var text = NormalizeName(Name);
+
+            // The stored history may already hold blank or padded names. Blank ones are left out
+            // because OK would refuse them, and names that differ only in surrounding whitespace
+            // are listed once.
+            var names = AppConfig.ProjectNameHistory.Items
+                .Select(NormalizeName)
+                .Where(item => item.Length > 0)
+                .Distinct();
+
+            // Blank input lists all of these names as a fresh list. Any other text keeps only the
+            // entries containing it regardless of case, e.g. "pro" keeps "MyProject" and drops
+            // "Demo". This filter is lazy and is evaluated when enumerated.
+            if (text.Length == 0)
+                FilteredProjectNameHistories = names.ToList();
+            else
+                FilteredProjectNameHistories = names
+                    .Where(item => item.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+
+        private bool CanOK()
+        {
+            return NormalizeName(Name).Length > 0;
+        }
+
         private void OK()
         {
+            // The caller and the history receive the same trimmed name.
+            var name = NormalizeName(Name);
+
             var result = new DialogResult(ButtonResult.OK);
             // Output goes under the same key as the input, matching its input/output role.
-            result.Parameters.Add(ProjectNameParameter, Name);
+            result.Parameters.Add(ProjectNameParameter, name);
 
             // Registering before Close means the name is already in the history when the caller
             // handles the result.
-            AppConfig.ProjectNameHistory.Register(Name);
+            AppConfig.ProjectNameHistory.Register(name);
 
             Close(result);
         }
